The rule settings window keeps every add, edit, delete and exclusions change in memory until Save is pressed. Pressing Close, hitting Escape or clicking the title-bar X throws all of that work away without a word. Someone who spends time adjusting several rules and forgets to save loses it silently.

Closing the window with unsaved changes should ask whether to save first, with save, discard and cancel choices. A failed save should keep the window open. Closing with nothing changed, or right after a successful save, should not ask.

The list window loads the config once in its constructor and edits that copy. `EditSelected` replaces the rule at the selected index, `BtnAdd_Click` appends one and `BtnDelete_Click` calls `RemoveAt`. `BtnExclusions_Click` swaps in the dialog's list. Only `BtnSave_Click` writes to disk: it validates every non-null rule, calls `RuleEngine.Save` and then closes. The Close button carries `DialogResult.Cancel` and is the form's `CancelButton`, so Close, Escape and the X all end the modal dialog with no check at all. The ribbon opens the window with `ShowDialog()` inside a `using` and reads nothing back, so whatever is unsaved at that point is gone.

A concrete case: the user opens the window, deletes the second rule and presses 关闭. Today `_cfg.rules.RemoveAt(1)` has already run on the in-memory list, but the file on disk still holds the rule, and the form closes. The next check runs with the rule still there, and nothing told the user why.

The need has two parts. The form must know whether anything has changed since the last load or write. It also needs one place that runs whenever the window is about to close. For the first I keep a private `_dirty` flag. Each confirmed mutation sets it through a small `MarkDirty` helper, and only a successful write clears it. For the second I subscribe to `FormClosing` in `InitializeComponent`, next to the `CancelButton` assignment. That single handler covers Close, Escape and the X, because each of them ends in the form closing.

I considered hooking the Close button's click instead, but that misses the X and does nothing for Escape, which works through `CancelButton`. `FormClosing` is the one event all three share. Cancelling it on a modal form keeps the dialog running, so "Cancel" in the prompt simply leaves the user where they were.

The prompt offers Yes, No and Cancel. No discards and closes, and Cancel stays. Yes has to save, and it must go through the same validation as the Save button. Otherwise an invalid rule could reach disk through the back door that `BtnSave_Click` closes. So I split the validation and write out of `BtnSave_Click` into a private `TrySave` that returns whether the config was written. It keeps every existing message: the bulleted list of invalid rules labelled by name, id or 第N条, and "保存失败：" with the exception text. `BtnSave_Click` then becomes a thin wrapper. It calls `TrySave`, and on success it shows the same "已保存规则配置，重新检查即可生效。" notice and calls `Close()` as before. The closing handler calls `TrySave` for Yes and cancels the close when it returns false. A rule that fails validation or a write that throws leaves the window open with the edits intact.

`TrySave` clears `_dirty` after `RuleEngine.Save` returns and before it returns true. This ordering matters for the Save button. `BtnSave_Click` calls `Close()` right after the notice, and that raises `FormClosing` again. Because the flag is already false, the handler returns at once and the user is not asked a second time about changes just written. If the write throws, the flag stays set, so a later close still asks.

One detail moves. The notice `MessageBox` used to sit inside the `try` around `RuleEngine.Save`. It now sits after `TrySave` returns, outside any `try`. Only the write itself can realistically throw, and the messages and their order stay the same: a failed write still shows "保存失败：…" and keeps the window open. I update the comment above the notice so it says "if the write fails" rather than "if Save throws", since the catch now lives in `TrySave`.

Setting the flag goes into the success branches only. In `EditSelected` and `BtnAdd_Click` that is inside the existing `DialogResult.OK && dlg.Result != null` checks. In `BtnDelete_Click` it goes inside the index bounds check, after `RemoveAt` and `RefreshList`. A cancelled rule dialog, a delete with no selection or an out-of-range tag leaves the flag alone. An edit confirmed with OK always counts as a change, even if the user altered nothing. `RuleEditForm` builds a fresh rule on every OK, and it also normalises things like a stored 提示 into 警告. Comparing rule field by field would be fragile and would partly duplicate the dialog's normalisation. An occasional unneeded prompt is the safer error.

Exclusions deserve more care. `ExclusionsEditForm` returns OK from its button even when the text was not touched. Marking dirty on every OK would prompt for nothing fairly often, since the dialog is a read-mostly list. So I compare the old and new lists with a small `SameLines` helper before marking: same count and ordinal-equal entries in the same order. A null list counts as empty. Take a config whose `exclusions` is null, where the user opens the dialog and presses 确定 on the empty box. The dialog returns an empty list, `SameLines(null, empty)` sees 0 and 0 and reports equal, so the flag stays clear. `_cfg.exclusions` still becomes the empty list, as it does today, and the comment about replacement on OK stays true. Now take a list of two sentences, reduced to one. The counts differ, the flag is set and closing will ask.

For `CloseReason.WindowsShutDown` I skip the prompt. Blocking a system shutdown with a modal question from a settings dialog is worse than the rare loss. Every other close reason, including the `None` reason WinForms reports when a modal dialog ends through `DialogResult`, goes through the check.

The prompt text says plainly that 否 discards the changes. That prevents the user from mistaking "No" for "don't close". It uses the same "专利工具" caption as the save notice and the save-failure notice in this form. The ribbon caller still constructs the form with the default config path and calls `ShowDialog()`. Nothing it passes or receives changes, and no public member is renamed.

A test should pin down several things. Opening and closing without changes shows no prompt. A delete followed by Close asks, and choosing 否 leaves the file untouched. Choosing 是 with an invalid rule shows the validation list and keeps the window open, with the deletion still in memory. Choosing 是 with valid rules writes the file and closes without the success notice. Pressing Save closes after its notice with no second question. Confirming the exclusions dialog without edits does not mark the form as changed, while editing any line does.

@@ -21,6 +21,9 @@
         private readonly string _path;
         private RuleEngine.RuleConfig _cfg;
         private ListView _list;
+        // Set by every confirmed add, edit, delete or exclusions change and cleared only by a
+        // successful write, so closing the window can warn about edits that would be lost.
+        private bool _dirty;
 
         public RulesConfigForm(string configPath)
         {
@@ -83,6 +86,8 @@
             this.Controls.Add(btnPanel);
 
             this.CancelButton = close;
+            // Close, Escape and the title-bar X all end up here, so one handler guards them all.
+            this.FormClosing += RulesConfigForm_FormClosing;
         }
 
         private void RefreshList()
@@ -117,6 +122,7 @@
                     // dialog reuses the old id, the entry keeps its identity.
                     _cfg.rules[idx] = dlg.Result;
                     RefreshList();
+                    MarkDirty();
                 }
             }
         }
@@ -129,6 +135,7 @@
                 {
                     _cfg.rules.Add(dlg.Result);
                     RefreshList();
+                    MarkDirty();
                 }
             }
         }
@@ -143,6 +150,7 @@
                 // once; otherwise later rows would carry stale indexes.
                 _cfg.rules.RemoveAt(idx);
                 RefreshList();
+                MarkDirty();
             }
         }
 
@@ -153,11 +161,27 @@
                 // Exclusions change only on OK, and the dialog's trimmed, deduplicated list
                 // replaces the previous one.
                 if (dlg.ShowDialog() == DialogResult.OK)
+                {
+                    // Confirming an unchanged list (null and empty count as equal) is not an edit.
+                    if (!SameLines(_cfg.exclusions, dlg.Result)) MarkDirty();
                     _cfg.exclusions = dlg.Result;
+                }
             }
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
+        {
+            if (!TrySave()) return;
+            // The form closes only after a successful write and once the notice is
+            // acknowledged; if the write fails, the window stays open with the edits intact.
+            if (MessageBox.Show("已保存规则配置，重新检查即可生效。", "专利工具", MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)
+                this.Close();
+        }
+
+        /// <summary>
+        /// 校验并写盘；仅在成功写入后返回 true，失败时自行提示并保留内存中的修改。
+        /// </summary>
+        private bool TrySave()
         {
             // 校验：保存前逐条校验每条规则，阻止落盘非法规则
             var invalid = new List<string>();
@@ -179,20 +203,47 @@
             {
                 MessageBox.Show("以下规则不合法，已阻止保存，请修正：\n\n" + string.Join("\n", invalid),
                     "规则不合法", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             try
             {
                 RuleEngine.Save(_path, _cfg);
-                // The form closes only after a successful write and once the notice is
-                // acknowledged; if Save throws, the window stays open with the edits intact.
-                if (MessageBox.Show("已保存规则配置，重新检查即可生效。", "专利工具", MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)
-                    this.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("保存失败：" + ex.Message, "专利工具");
-            }
+                return false;
+            }
+            // Cleared before any Close() call, so the closing check lets the window go quietly.
+            _dirty = false;
+            return true;
+        }
+
+        private void MarkDirty()
+        {
+            _dirty = true;
+        }
+
+        private static bool SameLines(List<string> a, List<string> b)
+        {
+            int na = a == null ? 0 : a.Count;
+            int nb = b == null ? 0 : b.Count;
+            if (na != nb) return false;
+            for (int i = 0; i < na; i++)
+                if (!string.Equals(a[i], b[i], StringComparison.Ordinal)) return false;
+            return true;
+        }
+
+        private void RulesConfigForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only unsaved edits prompt; a shutdown is never blocked by this question.
+            if (!_dirty || e.CloseReason == CloseReason.WindowsShutDown) return;
+            var answer = MessageBox.Show("规则配置有未保存的修改，是否在关闭前保存？\n\n选择“否”将放弃这些修改。",
+                "专利工具", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes && !TrySave())
+                e.Cancel = true;
         }
     }
 
